The catalog reader test only ever feeds a catalog with one product holding one cab file. A reader that returned only the first product, dropped later cab files or reordered them would still pass. Real catalogs list several products and several cab files. We need a test that pins down that every entry is read, in the order the file gives it.

CatalogBundleIsRead writes one catalog file and reads it through DordeTorAgentCatalogFileReader. It then uses Assert.Single on bundle.Products and again on product.CabFiles. Those asserts are right for that sample, but they are all the coverage the reader's list handling has. A one-element list cannot show whether the reader keeps later siblings or keeps their order. A mapping that reads only the first Product, or a list that gets overwritten on each element, would look the same as a correct reader for that input.

I want a second test that reads a catalog with two products and two cab files and checks the whole sequences. I don't want to grow the existing test, because its XML already covers every nested shape, and adding siblings there would make that string harder to read. I also don't want to copy the TorritixSoftware and Bundle wrapper into a second literal. So I'll add a small private helper. It takes a file name and the inner product elements, wraps them in the same root and Bundle elements, and writes the file into the per-test folder that Dispose removes. The helper leaves out BaseLocation, since nothing in the new test reads it. It writes CatalogVersion as 3, so the decimal check differs from the 2.1 case.

The new sample has two products. The first has Revision 7 and two cab files, drivers.cab and tools.cab, given in that order. The second has Revision 1 and no CabFiles element at all. I tell the products apart by Version.Revision, because that is a product property the existing test already reads, and I don't lean on any other member name. For the same reason I read CabFiles only on the first product. The second product's missing list may well come back null, and this test should not settle that.

Under the present test, a reader that stopped after the first Product would give Products with one entry of revision "7" and still pass. Under the new test, it would give { "7" } where { "7", "1" } is expected and fail. Likewise, a reader that read cab files in reverse would give { "tools.cab", "drivers.cab" } against the expected { "drivers.cab", "tools.cab" }. A correct reader gives CatalogVersion 3m, revisions "7" then "1", and cab names drivers.cab then tools.cab.

The assertions compare whole sequences with Assert.Equal over Select projections, the same way the existing test gathers cab fields into arrays. Order therefore matters and extra or missing entries fail. Nothing in CatalogBundleIsRead changes, so its checks, including the ArgumentNullException and FileNotFoundException cases, stay exactly as they are.

@@ -47,6 +47,17 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes a catalog file into the test folder whose Products element holds the given
+        /// product elements, wrapped in the TorritixSoftware and Bundle elements the reader expects.
+        /// </summary>
+        private string WriteCatalog(string name, string products)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "<TorritixSoftware><Bundle><CatalogVersion>3</CatalogVersion><Products>" + products + "</Products></Bundle></TorritixSoftware>");
+            return path;
+        }
+
         [Fact]
         public void CatalogBundleIsRead()
         {
@@ -79,6 +90,24 @@
             // path to a file that does not exist surfaces as FileNotFoundException.
             Assert.Throws<ArgumentNullException>(() => reader.ReadDordeTorAgentSoftwareBundle(""));
             Assert.Throws<FileNotFoundException>(() => reader.ReadDordeTorAgentSoftwareBundle(Path.Combine(_folder, "none.xml")));
+        }
+
+        [Fact]
+        public void CatalogBundleKeepsEveryProductAndCabFileInOrder()
+        {
+            // Two products, told apart by Revision, with two cab files on the first. A reader that
+            // kept only the first entry of a list, or reordered entries, would pass the single
+            // entry test above but fails here.
+            var catalog = WriteCatalog("TwoProducts.xml",
+                "<Product><Version><MajorVersion>4</MajorVersion><MinorVersion>1</MinorVersion><BuildNumber>0</BuildNumber><Revision>7</Revision></Version>"
+                + "<CabFiles><CabFile><Name>drivers.cab</Name></CabFile><CabFile><Name>tools.cab</Name></CabFile></CabFiles></Product>"
+                + "<Product><Version><MajorVersion>2</MajorVersion><MinorVersion>0</MinorVersion><BuildNumber>5</BuildNumber><Revision>1</Revision></Version></Product>");
+
+            var bundle = new DordeTorAgentCatalogFileReader().ReadDordeTorAgentSoftwareBundle(catalog);
+
+            Assert.Equal(3m, bundle.CatalogVersion);
+            Assert.Equal(new[] { "7", "1" }, bundle.Products.Select(p => p.Version.Revision));
+            Assert.Equal(new[] { "drivers.cab", "tools.cab" }, bundle.Products.First().CabFiles.Select(c => c.Name));
         }
 
         [Fact]
